When a test waits for something that never happens, the only failure it gets is "timed out". Nothing says which label, object or callback was awaited, or what the screen showed when the time ran out. Each test also has to spell out its own wait in a lambda, and clicking something that only appears after a server reply means writing the wait and the click separately. The test base should offer waits for a path being shown, for it going away, and for a label reading a given text. It should also offer a click that first waits for its target. When any of these times out, the message should name what was awaited and the state the wait ended in. Registration or connection timing out during connection setup should likewise say which of the two never arrived.

Today every wait in the tests goes through `RunUntil`, which hands the condition to `PlayerLoop.Until` with a 15 second limit and asserts the boolean it returns, with the fixed message "timed out". That is enough to keep a test from hanging. It is not enough to diagnose anything: the message is the same whether the test waited for a modal text, a shop button or a server callback.

The tests show how much this matters. An account test waits with `RunUntil(() => Label(text) == "e")`. If the label shows something else, or is not shown at all, the run only reports that it timed out. The text that was actually on screen is gone by the time anyone reads the failure. `Connect` has the same problem with two flags: it waits for `registered && connected`, and a failure does not say whether the registration callback never fired or the connection test came back false. The comment there even notes that a false connection result just keeps the loop waiting until it times out.

The cause is that the failure message is a constant, so it cannot say anything about the state the wait ended in. To describe the end state, the message has to be produced after `PlayerLoop.Until` has returned false, not before. That points to a second form of `RunUntil` that takes the description as a `Func<string>` and calls it only on failure. Passing a plain string would be simpler, but it could only describe the goal, never what was seen. A lazily evaluated description also costs nothing in the passing case, which is the common one.

I keep the one-argument `RunUntil` exactly as it is, with the same limit and the same "timed out" message, so every existing caller compiles and behaves the same. The second form fails with "timed out: " followed by the description. The existing prefix stays recognisable, and the detail follows it. Since the description is evaluated conditionally, the assertion has to be guarded by an `if` rather than fed directly into `Assert.True(bool, string)`. So the new form calls `Assert.True(false, ...)` inside that branch, using the same assertion call the file already uses.

The 15 second literal would now be needed in two places, so I give it a name as a protected constant. The waits below share it and cannot drift apart from the old form. The value stays 15.

On top of that I add the three waits the tests keep writing by hand. `WaitShown(path)` waits until `Shown(path)` is true and reports the path that never appeared. `WaitGone(path)` waits for the opposite and reports the path that stayed. `WaitLabel(path, text)` waits until `Label(path)` equals the text. It records the last value it read inside the condition, so the failure can say what the label actually read. Because `Label` returns null when the object is not shown, that case is reported as nothing being shown rather than printing an empty pair of quotes. Otherwise a missing label and an empty label would look alike in the message.

I also add `ClickWhenShown(path)`, which waits for the target and then clicks it through the existing `Click`. `Click` deliberately asserts right away when the path is missing, naming the path, and tests rely on that for things that should already be on screen. So I do not change `Click` to wait; that would turn a quick, precise failure into a 15 second one. The new helper is for targets that only appear after a reply or an animation, such as a modal or a button a server answer enables.

In `Connect`, the wait switches to the described form. Its description reports both flags, for example "registered True, connected False". The condition is still `registered && connected`, so a passing run is unchanged. The comment above it is updated to say that the failure now names which half is missing.

The comment above `Open` lists what the helpers give a test. I extend it to mention waiting for what appears later, so it stays true once the waits exist.

Take an example where the label at "Camera/ModalPanel(Clone)/Modal/Text" reads "Device add failed" and a test expects "Device add success". Today, with `RunUntil(() => Label(p) == "Device add success")`, the test fails after 15 seconds with "timed out". With `WaitLabel(p, "Device add success")` it fails after the same time with "timed out: Camera/ModalPanel(Clone)/Modal/Text reads "Device add failed", not "Device add success"". If the modal never opens, the message says it reads nothing (not shown). In `Connect`, if the stub server answers the registration but the connection test returns false, the old message is "timed out" and the new one is "timed out: registered True, connected False".

There are a few edge cases. The description lambda runs after the player loop has stopped, so `last` holds the value from the final frame that was checked. It is never a stale earlier read, because the condition overwrites it on every call. If the condition becomes true on the first check, the description is never evaluated. `WaitGone` on a path that was never shown returns at once, which is what a caller asking "is it gone" wants. Expecting null in `WaitLabel` is allowed and means the same as waiting for the label to be hidden. The anonymous method in `WaitLabel` converts to `Func<bool>` without ambiguity, because both forms of `RunUntil` take the same first parameter and the second argument picks the overload.

A test for this should pin down three things. The one-argument `RunUntil` still fails with exactly "timed out". `WaitLabel` on a label that never changes fails with a message containing both the read text and the expected text. `WaitShown` on a path that appears after a few frames returns without failing. Existing tests need nothing from this and keep their behaviour. They can move to the new waits one by one when their failures need better messages.

@@ -50,13 +50,27 @@
 		Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
 	}
 
+	// how long RunUntil and the waits below let the player loop run before they fail, in seconds
+	protected const float WaitSeconds = 15f;
+
 	protected static void RunUntil(Func<bool> done)
 	{
 		// Fails with a message instead of hanging when done never comes true within the limit.
-		Assert.True(PlayerLoop.Until(done, 15f), "timed out");
+		Assert.True(PlayerLoop.Until(done, WaitSeconds), "timed out");
 	}
 
-	// a scene opened as the host opens it, a click as the host gives it, an active label's text (null when not shown), an active object
+	// As RunUntil, but a failure says what was awaited; why is asked only after the time runs
+	// out, so it can report the state the wait ended in.
+	protected static void RunUntil(Func<bool> done, Func<string> why)
+	{
+		if (!PlayerLoop.Until(done, WaitSeconds))
+		{
+			Assert.True(false, "timed out: " + why());
+		}
+	}
+
+	// a scene opened as the host opens it, a click as the host gives it, an active label's text (null when not shown), an active object,
+	// and waits for what appears later that name what never came
 	protected static void Open(string scene)
 	{
 		Application.LoadLevel(scene);
@@ -72,6 +86,13 @@
 		PlayerLoop.Frames(60);
 	}
 
+	// a click on something that appears only after a while (a reply, a modal): waits for it first
+	protected static void ClickWhenShown(string path)
+	{
+		WaitShown(path);
+		Click(path);
+	}
+
 	protected static string Label(string path)
 	{
 		GameObject go = GameObject.Find(path);
@@ -81,6 +102,35 @@
 	protected static bool Shown(string path)
 	{
 		return GameObject.Find(path) != null;
+	}
+
+	// waits until path is shown, naming it when it never is
+	protected static void WaitShown(string path)
+	{
+		RunUntil(() => Shown(path), () => path + " never shown");
+	}
+
+	// waits until path is no longer shown, naming it when it stays
+	protected static void WaitGone(string path)
+	{
+		RunUntil(() => !Shown(path), () => path + " still shown");
+	}
+
+	// waits until the label at path reads text, giving what it last read when it never does
+	protected static void WaitLabel(string path, string text)
+	{
+		string last = null;
+		RunUntil(delegate
+		{
+			last = Label(path);
+			return last == text;
+		}, () => path + " reads " + Quote(last) + ", not " + Quote(text));
+	}
+
+	// a label's text for a failure message; null is a label that is not shown
+	static string Quote(string text)
+	{
+		return text != null ? "\"" + text + "\"" : "nothing (not shown)";
 	}
 
 	// what the game logs while action runs
@@ -109,7 +159,7 @@
 		Server.RegisterUser(delegate(object r, string j, ResponsePackage rp) { registered = true; });
 		http.TestConnection(delegate(bool c) { connected = c; });
 		// Both callbacks must have fired; a false connection result keeps the loop waiting until
-		// it times out.
-		RunUntil(() => registered && connected);
+		// it times out, and the failure then says which of the two is missing.
+		RunUntil(() => registered && connected, () => "registered " + registered + ", connected " + connected);
 	}
 }
